Code that needs a filter out of the way for a moment can only set Enabled to false and put it back later. Meanwhile Enabled reports false as though the user had chosen it, a choice made in between is overwritten, and two overlapping callers undo each other.

Please add BeginBypass and EndBypass, which nest, and a read-only Bypassed property. While bypassed, the native filter is off, but Enabled still reads and accepts the user's own value, which takes effect when the last bypass ends. This must survive the handle being recreated. An unmatched EndBypass should throw InvalidOperationException. Without a bypass, Enabled behaves as it does today.

Today Enabled carries two meanings at once. It is the user's setting, and it is also the only switch for the native filter. With a handle and no storage, the setter passes the value straight to the native SetProperty call, and the getter reads it straight back. Nothing records that a filter is off only for the moment, so any code that silences it briefly has to overwrite the very setting it means to preserve.

Take a live filter with Enabled true. A caller saves true and sets false. If the user switches the filter off in that window, the setter writes false again and the caller then restores true, so the user's choice is gone. Two overlapping callers do no better: the first saves true, the second saves false, the first restores true while the second still wants silence, and the second finally leaves the filter at false.

What I want is a second, independent state: a count of bypasses, plus the user's value held aside while the native side is forced off. With the same start, BeginBypass holds true and writes false natively. A later Enabled = false changes only the held value, Enabled reads false because the user chose it, and EndBypass writes that false. With two overlapping bypasses, the native filter stays off until the second EndBypass, and then gets true back.

The obvious shortcut is to reuse the existing storage object, since it already keeps Enabled away from the native side. I decide against that. Get_Has_Storage reports exactly whether storage is non-null, and the base class probably relies on that answer when it manages the handle. Keeping storage alive on a healthy handle just because of a bypass would make that answer misleading. Storage is also emptied by VCL_PopulateFromStorage, which would end the bypass by accident.

So the held value gets its own nullable field, and I treat it as a stand-in for what the native filter would say. That fixes its place in the lookup: an assigned stored value still wins, then the held value, then the native read, then the default. The setter follows the same order, storage first, then the held value, then the native call. With no bypass the held value is null, and both accessors take the same paths as now.

The handle cycle is where this could go wrong. VCL_PopulateStorage captures Enabled when a handle exists. If the getter read the native side during a bypass, it would capture the forced false and the user's true would be lost for good. Because the getter answers with the held value first, the capture is right without touching that code. Only its comment needs a word about it.

VCL_PopulateFromStorage does need new behaviour, because a recreated filter knows nothing of the bypass. I switch it off before the stored value is restored, not after. In the other order, on a component that was bypassed before it ever had a handle, restoring true would turn the new filter on and the bypass would then turn it off again. With the switch-off first, the held value is already set, so the restoring setter lands there and never reaches the native filter.

The switch-off step reads the native value only when nothing is held yet. VCL_PopulateFromStorage may well run on a filter that is already forced off, and reading it again would replace the user's true with our own false. Keeping an existing held value also means the user's choice carries over to a new handle when storage has nothing assigned.

BeginBypass may also be called before any handle exists. There is no native filter to silence then, so the count rises and the forced state has to be applied once the handle appears. I create an empty storage object in that case, just as the setter already does without a handle. I expect the base class calls VCL_PopulateFromStorage mainly when storage is reported, so this makes the later call more certain. That still has to be checked against the base class. Empty storage assigns nothing, so Enabled keeps returning the default.

Ending the last bypass has three cases. With a handle, the held value goes straight to the native filter, even if storage exists at that point, because it stands for the native value, and a later restore from storage overrides it as it would today. Without a handle, and with no assigned stored value, I pass the held value through the setter so it lands in storage and is not lost. Without a handle but with an assigned stored value, the stored one is newer and the held one is simply dropped.

An EndBypass with nothing to end is a bug in the caller. Letting the count go negative would make a later BeginBypass miss the moment when the filter should go off, and ignoring the call would hide the imbalance. I throw InvalidOperationException before any state changes. In BeginBypass I raise the count only after the switch-off returns, so a failing native call does not leave a bypass counted that the caller never got.

VCL_DestroyIntStorage keeps clearing storage only. If the handle is still live and the filter is forced off, the held value is the sole record of what the user wants, and clearing it would leave Enabled reading the forced false. I add a comment there, since the omission could look like an oversight. Bypassed is hidden from the property grid and from designer serialization because it is a passing state, whereas Enabled stays visible and, during a bypass, serializes the user's value.

One thing I cannot settle here is how derived filters treat Enabled, which is virtual. The bypass writes through the import directly, so an override that relies on seeing every change would not see the forced false. That is probably what it should want, since the setting has not changed. New public members could also coincide with names in derived classes, so that is worth a quick search.

Tests should pin down the overlapping case with a write to Enabled in the middle, checking both the property and the native value after each step. They should cover a bypass held across a store and restore onto a new handle, with the filter off and Enabled still true, and a bypass begun before any handle exists. An extra EndBypass must throw and leave Bypassed false. Finally, setting and reading Enabled without any bypass should give the same results as before, with and without a handle.

@@ -3,6 +3,8 @@
  * the native filter through P/Invoke when a handle exists. Before that, and between
  * VCL_PopulateStorage and VCL_PopulateFromStorage, the value is kept in a private storage object.
  * It is pushed to the native side once the handle is back. Its default is true.
+ * Between BeginBypass and EndBypass the native filter is forced off. Enabled then works on a
+ * held value, which is given to the native filter when the last bypass ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Number of BeginBypass calls not yet matched by EndBypass.
+		/// </summary>
+		private int __Bypass_Count__;
+
+		/// <summary>
+		/// Stands for the native Enabled value while a bypass forces the native filter off.
+		/// Null when the native filter holds its own value.
+		/// </summary>
+		private bool? __Bypass_Enabled__;
+
 		static BasicEnableFilter()
 		{
 			Vcl.TGlobalMap.RegisterVclName("TSLBasicEnableFilter", "Ixvotix.BasicLab.BasicEnableFilter");
@@ -38,7 +51,8 @@
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			// The live Enabled value is captured only when a handle exists. Otherwise storage
-			// starts empty, and existing storage is left as is.
+			// starts empty, and existing storage is left as is. During a bypass the getter
+			// gives the held value, so the forced false is never captured.
 			if( __VCL_TMP_Storage__ == null )
 			{
 				__T_VCL_TMP_STORAGE__ ts = new __T_VCL_TMP_STORAGE__();
@@ -53,6 +67,11 @@
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr Handle = Get_Own_Handle();
+			// A new native filter knows nothing of a running bypass. It is switched off before
+			// the stored value is restored, so that value is held and never turns it on.
+			if( ( Handle != IntPtr.Zero ) && ( __Bypass_Count__ > 0 ) )
+				__Bypass_Switch_Off();
+
 			// Both conditions must hold. Without a handle the stored value stays put for a later
 			// call.
 			if( Handle != IntPtr.Zero ) // Otherwise handle is being created
@@ -60,7 +79,7 @@
 			{
 				__T_VCL_TMP_STORAGE__ saved_ts = __VCL_TMP_Storage__;
 				// Cleared before the setter runs, so the setter writes through to the native
-				// filter rather than back into storage.
+				// filter, or to the held value during a bypass, rather than back into storage.
 				__VCL_TMP_Storage__ = null;
 				if( (saved_ts.Enabled).IsAssigned() )
 					Enabled = (saved_ts.Enabled).Get();
@@ -83,7 +102,8 @@
 			set
 			{
 				// With no handle, storage is created and the value is kept there. With a handle
-				// and no storage, it goes to the native filter.
+				// and no storage, it goes to the native filter, or to the held value while a
+				// bypass forces that filter off.
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -93,12 +113,19 @@
 					return;
 				}
 				
+				if( __Bypass_Enabled__.HasValue )
+				{
+					__Bypass_Enabled__ = value;
+					return;
+				}
+
 				LocalImports.BasicEnableFilter.SLCommonFilter_o_TSLBasicEnableFilter_o_SetProperty_o_Enabled(Get_Own_Handle(), value );
 			}
 		}
 
 		/// <summary>
-		/// Lookup order is an assigned stored value, then the native filter, then the default.
+		/// Lookup order is an assigned stored value, then the value held during a bypass, then
+		/// the native filter, then the default.
 		/// Example: a new filter with no handle returns true.
 		/// </summary>
 		protected bool __VCL_Getter_Enabled( bool _default_value_ )
@@ -106,14 +133,90 @@
 			if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Enabled.IsAssigned() ) )
 				return __VCL_TMP_Storage__.Enabled.Get();
 
+			if( __Bypass_Enabled__.HasValue )
+				return __Bypass_Enabled__.Value;
+
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return Ixvotix.BasicLab.LocalImports.BasicEnableFilter.SLCommonFilter_o_TSLBasicEnableFilter_o_GetProperty_o_Enabled(Get_Own_Handle() );
 
 			return _default_value_;
 		}
 		#endregion
+		#region Bypass
+
+		/// <summary>
+		/// True while at least one BeginBypass call has not been matched by EndBypass.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool Bypassed
+		{
+			get
+			{
+				return __Bypass_Count__ > 0;
+			}
+		}
+
+		/// <summary>
+		/// Switches the filter off for a while without changing Enabled. Calls can be nested,
+		/// and each one needs its own EndBypass.
+		/// </summary>
+		public void BeginBypass()
+		{
+			if( __Bypass_Count__ == 0 )
+				__Bypass_Switch_Off();
+
+			// Counted last, so a failed native call leaves no bypass behind.
+			__Bypass_Count__ ++;
+		}
+
+		/// <summary>
+		/// Ends one bypass. When the last one ends, the filter follows Enabled again, including
+		/// any value set in the meantime.
+		/// </summary>
+		public void EndBypass()
+		{
+			if( __Bypass_Count__ == 0 )
+				throw new InvalidOperationException( "EndBypass was called without a matching BeginBypass." );
+
+			__Bypass_Count__ --;
+			if( ( __Bypass_Count__ > 0 ) || !__Bypass_Enabled__.HasValue )
+				return;
+
+			bool held = __Bypass_Enabled__.Value;
+			__Bypass_Enabled__ = null;
+
+			IntPtr Handle = Get_Own_Handle();
+			if( Handle != IntPtr.Zero )
+				LocalImports.BasicEnableFilter.SLCommonFilter_o_TSLBasicEnableFilter_o_SetProperty_o_Enabled( Handle, held );
+			else if( ( __VCL_TMP_Storage__ == null ) || !__VCL_TMP_Storage__.Enabled.IsAssigned() )
+				Enabled = held; // No handle, so the setter keeps it in storage
+		}
+
+		/// <summary>
+		/// Forces the native filter off and holds its value. Without a handle it only makes
+		/// sure that storage exists; VCL_PopulateFromStorage calls again once there is one.
+		/// </summary>
+		private void __Bypass_Switch_Off()
+		{
+			IntPtr Handle = Get_Own_Handle();
+			if( Handle == IntPtr.Zero )
+			{
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				return;
+			}
+
+			// A value already held is the user's. The native one may be our own false.
+			if( !__Bypass_Enabled__.HasValue )
+				__Bypass_Enabled__ = LocalImports.BasicEnableFilter.SLCommonFilter_o_TSLBasicEnableFilter_o_GetProperty_o_Enabled( Handle );
+
+			LocalImports.BasicEnableFilter.SLCommonFilter_o_TSLBasicEnableFilter_o_SetProperty_o_Enabled( Handle, false );
+		}
+		#endregion
 		public override void VCL_DestroyIntStorage()
 		{
+			// The value held during a bypass stands for the native one, so it is not dropped here.
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
 		}
